When the guest payment form cannot be loaded, because the availability check or the form generation fails, the guest sees one "Please try again later" alert and is taken off the page. A brief failure therefore costs them their place in the payment. Let the guest choose between "Try again" and "Go back" on the same page. After three failed attempts in one visit, show today's message and go back as now. This should work for both a new payment and a retry after a failed payment. The existing analytics event should still count one visit once, and every failure should still be logged.

The page has two ways of filling the web view. MakeOTPPayment builds the form for a new one-time payment, and RetryOTPPayment builds the form that also carries the amount and email from a failed attempt. Both send an analytics event, await the availability check, generate the HTML and assign WebViewSource. Apart from the event texts and the generator they call, the two bodies are the same, including the catch block.

That catch block is where the problem sits. Any exception from the check or the generator is tracked, an alert with a single "Ok" button is shown, and navigationService.PopAsync runs straight after it. The alert tells the guest to try again later, yet the page that could do it is already going away. A one-second network drop is treated exactly like a long outage.

The inputs needed for another attempt are all still at hand. token2, contractAccount and, for the retry form, emailAddress and paymentAmount are plain string parameters, and nothing in either method uses them up. So trying again needs no new navigation data and no help from the previous page. It only needs the same steps to run again with the same arguments.

I could put a loop into each of the two methods, but that would double a piece of flow control that has to behave identically in both, and the existing duplication is already awkward. Calling the method again from its own catch block is shorter, but it nests one pending task per attempt and makes it harder to say when the page is popped. I prefer one shared loader, with each of the two methods reduced to stating what differs: its event and its form generator.

I split the shared part in two. LoadPaymentForm owns the conversation with the guest: how many attempts there are, which alert appears, and the single place that pops the page. TryLoadPaymentForm owns one attempt and returns true or false, tracking the exception itself. This keeps the try block as narrow as it is today, so a fault in showing an alert or in popping still escapes the catch as it does now, and is not mistaken for a failed load.

The limit is three attempts per visit. The guest drives each one, so an unlimited loop would not spin by itself, but after three failures the honest advice is the one the page already gives: come back later. For that reason the old message keeps its exact text and its "Ok" button and becomes the closing alert. While attempts remain, a different text asks whether to try again, since "try again later" would sit badly above a "Try again" button.

The analytics event needs care. Its text for a new payment says that the user clicked on Payment, and that happens once, however often the form is fetched afterwards. If it ran on every attempt, one guest with a poor connection would count as three. So the loader passes the reporting action only on attempt 1 and null afterwards, and the attempt invokes it only when it is there.

I keep that event inside the try block, because it is inside it today. If sending it throws, the exception is tracked and the guest gets an alert, as now. The difference is that a second attempt no longer touches the tracker, so a fault there cannot keep the form from loading once the guest asks again.

Take a new payment where the availability check throws once and then works. Under the present lines the exception is tracked, the "Ok" alert appears, the page is popped, and WebViewSource is never assigned. Under the new lines the first attempt returns false, the guest is asked, "Try again" starts attempt 2, the check passes, and the form is assigned to WebViewSource. One exception is tracked, one event is sent, and nothing is popped.

Now take a check that throws every time. Today that gives one alert and one pop. With the loop, a guest who keeps choosing "Try again" sees the question after attempts 1 and 2, then the old message after attempt 3, and then one pop, with three tracked exceptions. A guest who chooses "Go back" at the first question leaves after a single failure, which costs the same one tap as the present "Ok".

DisplayAlert with two buttons returns a bool, true for the accepting button. Dismissing the dialog without choosing, for example with the Android back button, should come back as false, and the loop treats that as going back. That seems the right reading, because the page has nothing to show at that point. Each attempt also creates a fresh HtmlWebViewSource, so a failed one leaves nothing half-filled behind, and the property is only set once the HTML exists.

InitializeAsync can stay as it is apart from its comment. It does not await the payment methods, and it should not start to, because the loader's task can now stay open for as long as a guest thinks about a question. The comment should say that the method returns before any such question too. The confirmation page navigates here passing itself, and that keeps working, since the type check and the arguments do not change.

One limit remains from the present design. If the guest leaves with the system back button while a check is still pending, a later failure still raises an alert and may then pop a page that is not this one. The loop makes this no worse per failure, but it does not cure it either. Doing so would need to know whether the page is still on top, which probably belongs to the navigation service. I leave it alone here.

A test should use a fake availability service and count calls. It should pin down that a passing check assigns WebViewSource with no alert and no pop; that fail, "Try again", pass assigns it after two checks; that "Go back" pops once after one check; and that three failures make exactly three checks, end with the old message and pop once. Both the new-payment and the retry entry should go through these cases, with the event sent once in each. The alert goes through Application.Current.MainPage, so the test probably needs a stand-in page to answer it.

@@ -4,7 +4,8 @@
  * confirmation page, it builds a new one-time payment form; coming back from the failure page, it
  * builds a retry form that also carries the email and amount. WebViewNavigating pops the page on
  * cancel. On the guest payment callback, it parses the query string and shows the confirmation or
- * failure page, and the failure page can send the user back here to retry.
+ * failure page, and the failure page can send the user back here to retry. If a form cannot be
+ * loaded, the user can try again on this page, up to a fixed number of attempts, or go back.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,17 @@
         IPaymentService _paymentService;
         private IAvailabilityService _availabilityService;
         private HtmlWebViewSource _webViewSource;
+
+        // How many times one visit to this page tries to load a form before the user is sent back.
+        private const int MaxFormLoadAttempts = 3;
+
+        // Shown with the two buttons below while there are attempts left.
+        private const string FormLoadFailedMessage = "We couldn't load the payment form. Would you like to try again?";
+        private const string TryAgainButton = "Try again";
+        private const string GoBackButton = "Go back";
+
+        // Shown after the last attempt has failed, just before the page is popped.
+        private const string FormUnavailableMessage = "There's a problem with payment processing. Please try again later.";
 
         public HtmlWebViewSource WebViewSource
         {
@@ -84,7 +96,8 @@
         public override Task InitializeAsync(object navigationData)
         {
             // The two type checks choose the flow, and other navigation data leaves WebViewSource
-            // unset. Neither payment method is awaited, so this returns before the form is ready.
+            // unset. Neither payment method is awaited, so this returns before the form is ready
+            // and before the user is asked about any failed attempt to load it.
             if (navigationData is PaymentUnauthenticatedConfirmationViewModel confirmationViewModel)
             {
                 MakeOTPPayment(confirmationViewModel.Token2, confirmationViewModel.ContractAccount);
@@ -101,29 +114,71 @@
         }
 
         /// <summary>
-        /// Checks availability, then loads the one-time payment form into the web view by setting
-        /// WebViewSource. If the check or the form generation fails, the error is logged, the user
-        /// is alerted and this page is popped.
+        /// Loads the form for a new one-time payment into the web view. LoadPaymentForm deals with
+        /// failures and further attempts.
         /// </summary>
-        private async Task MakeOTPPayment(string token2, string contractAccount)
+        private Task MakeOTPPayment(string token2, string contractAccount)
+        {
+            return LoadPaymentForm(() =>
+            {
+                GoogleAnalytics.Current.Tracker.SendEvent("ok", "User clicked on Payment - going to jalsaria");
+            }, () => PaymentHelper.GenerateFormOTP(token2, contractAccount));
+        }
+
+        /// <summary>
+        /// Loads a payment form and lets the user try again on this page when an attempt fails.
+        /// This page is popped when the user declines or when the last allowed attempt has failed.
+        /// </summary>
+        /// <param name="reportStart">Sends the analytics event; passed on to the first attempt only.</param>
+        /// <param name="generateForm">Builds the HTML of the form to load.</param>
+        private async Task LoadPaymentForm(Action reportStart, Func<string> generateForm)
+        {
+            for (int attempt = 1; attempt <= MaxFormLoadAttempts; attempt++)
+            {
+                // The event stands for the user's visit, so further attempts do not send it again.
+                if (await TryLoadPaymentForm(attempt == 1 ? reportStart : null, generateForm))
+                {
+                    return;
+                }
+
+                if (attempt == MaxFormLoadAttempts)
+                {
+                    await Application.Current.MainPage.DisplayAlert("", FormUnavailableMessage, "Ok");
+                }
+                else if (!await Application.Current.MainPage.DisplayAlert("", FormLoadFailedMessage, TryAgainButton, GoBackButton))
+                {
+                    break;
+                }
+            }
+
+            await navigationService.PopAsync();
+        }
+
+        /// <summary>
+        /// Makes one attempt: checks availability, then loads the generated form into the web view
+        /// by setting WebViewSource. If any step fails, the error is logged and the result is false.
+        /// </summary>
+        private async Task<bool> TryLoadPaymentForm(Action reportStart, Func<string> generateForm)
         {
             try
             {
-                GoogleAnalytics.Current.Tracker.SendEvent("ok", "User clicked on Payment - going to jalsaria");
+                reportStart?.Invoke();
 
                 await _availabilityService.CheckJalsariaOTPAvailability();
 
                 HtmlWebViewSource webViewSource = new HtmlWebViewSource();
 
-                webViewSource.Html = PaymentHelper.GenerateFormOTP(token2, contractAccount);
+                webViewSource.Html = generateForm();
 
                 WebViewSource = webViewSource;
+
+                return true;
             }
             catch (Exception e)
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-                await Application.Current.MainPage.DisplayAlert("", "There's a problem with payment processing. Please try again later.", "Ok");
-                await navigationService.PopAsync();
+
+                return false;
             }
         }
 
@@ -131,26 +186,12 @@
         /// Follows the same flow as MakeOTPPayment but builds the retry form, which also carries
         /// the amount and email from the failed attempt.
         /// </summary>
-        private async Task RetryOTPPayment(string token2, string emailAddress, string paymentAmount, string contractAccount)
+        private Task RetryOTPPayment(string token2, string emailAddress, string paymentAmount, string contractAccount)
         {
-            try
+            return LoadPaymentForm(() =>
             {
                 GoogleAnalytics.Current.Tracker.SendEvent("Retry unauthenticated payment", "User retrying payment - going to jalsaria");
-
-                await _availabilityService.CheckJalsariaOTPAvailability();
-
-                HtmlWebViewSource webViewSource = new HtmlWebViewSource();
-
-                webViewSource.Html = PaymentHelper.GenerateRetryFormOTP(token2, paymentAmount, emailAddress, contractAccount);
-
-                WebViewSource = webViewSource;
-            }
-            catch (Exception e)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-                await Application.Current.MainPage.DisplayAlert("", "There's a problem with payment processing. Please try again later.", "Ok");
-                await navigationService.PopAsync();
-            }
+            }, () => PaymentHelper.GenerateRetryFormOTP(token2, paymentAmount, emailAddress, contractAccount));
         }
     }
 }
